When Connect fails, all the caller gets is false. A server that is not running, a server that hands out no pipe name, and a handshake that works but whose channels then fail all look identical. With the default timeout, a caller can also wait a long time with no way to ask what it is waiting for. Callers should be able to find out how far the most recent connection attempt got, both after it returns and from another thread while it runs. This matters because retrying helps only some failures. Return values, events and timeouts must stay as they are.

Connect is one method, but it does several separate jobs in a row. It reaches the server, reads the pipe name the server assigns, raises HandshakeSuccessEvent with that name, hosts a pipe under it for incoming messages, and opens a second pipe to the same name plus "_test" for outgoing ones. Only when all of that has worked does it store the outgoing client and return true. When something goes wrong it answers false, and that false carries nothing about which job was under way.

The distinction is useful to a caller. If the server cannot be reached, waiting and trying again is reasonable. If the server answers but gives an empty name, or the "_test" pipe never opens, the two sides disagree about something and a quiet retry loop only hides that. The messages written to the log tell these cases apart for a person reading it, for example "testConnectionThread.Connect(aTimeout) Failed ", but a program should not have to parse its own log to choose between retrying and giving up.

There is a second side to this. The default for aTimeout is -1, which for named pipes on this platform means waiting without a limit, and it is probably handed straight to the pipe connects. A caller using that default may never get a false at all, just a call that does not return. Anything that reports only at the end would miss exactly that situation, so the information has to be readable while Connect is still running.

That rules out the most obvious shapes. Throwing a different exception per failure would break callers who rely on a plain false. An out parameter, or a result object in place of the bool, changes the signature and still says nothing until the method ends. An extra event per step would cover the waiting case, but it would run subscriber code in the middle of connecting, and a throwing subscriber could then make a healthy attempt fail. A value that can simply be read has none of these problems.

So I keep a record of the step Connect is on and expose it as a read-only property, ConnectStage, with a small enum, PipeConnectStage, for the steps. The stage is set just before each step begins and is not touched on failure. Whatever step was under way when Connect gave up is therefore what remains, whether the exit was an explicit return false or an exception that ended in the outer catch. I do not have to pair every failing return with its own code, and a failing return added later inside a step is covered without extra work.

Take a call with a timeout of 500 while no server is running. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and ConnectStage reads ReachServer. Now take a server that assigns the name "abc" but never opens "abc_test". Today that is again a bare false, the same as before. Afterwards the stage reads OpenSendPipe, which tells the caller that the server is alive and the name was received, and that only the outgoing channel is missing.

HandshakeSuccessEvent needs a decision, because it fires between reading the name and hosting the receiving pipe. I move to HostReceivePipe only after that event has been raised, so a handler that looks at the stage sees AssignName, and a handler that throws leaves AssignName behind. Either side could be argued, but the event announces the assigned name, so it belongs with that step. The comment on the enum member says so, since nobody would guess it from the name alone.

The stage describes an attempt, not the health of the connection. Once Connect succeeds it reads Completed and stays there even if the pipe later drops, and an automatic reconnect inside the outgoing client does not move it either. A new call to Connect starts again at ReachServer. I considered resetting it on a disconnect, but that would mix two questions and duplicate what IsConnected is there to answer, so the property's comment points readers to IsConnected.

Since another thread is meant to read the value while Connect blocks, the field behind it is volatile. An enum with the default underlying type may be declared that way, and a single writer with any number of readers needs nothing stronger. Two overlapping Connect calls on one instance would overwrite each other's stage, but they would equally overwrite _serverStream and _clientStream, so I do not try to support that here.

The enum members are declared in the order in which Connect passes through them, and the comment promises that order. A caller who only wants to know whether the server ever assigned a usable name can then compare against HostReceivePipe instead of listing members. NotStarted comes first, so an instance that has never tried to connect reports it without any work in the constructor.

Existing callers are unaffected. The program creates the object with a server name and an auto-reconnect flag, and that constructor call keeps its meaning. Connect keeps its signature, its default timeout and its results. The property sits on the class only, not on IPipeClient, because that interface may have other implementers. Code that holds the object through the interface would need the concrete type to read the stage, and whether the interface should offer it too still has to be checked.

A test should pin the stage at each way out. A fresh instance reads NotStarted; a short timeout against an unused pipe name gives false and ReachServer; a server that sends an empty name gives AssignName; one that assigns a name but never opens the "_test" pipe gives OpenSendPipe; a full connection gives true and Completed. Two more cases are worth having: a HandshakeSuccessEvent handler that records the stage and finds AssignName, and a failed second Connect after a successful first one, which must read ReachServer and not a stale Completed.

@@ -20,6 +20,39 @@
 
 namespace Prilarix.IPC
 {
+    /// <summary>
+    /// Steps of PipeClientCombo.Connect, declared in the order in which they are passed, so that
+    /// two stages can be compared to see which one is further along.
+    /// </summary>
+    public enum PipeConnectStage
+    {
+        /// <summary>
+        /// Connect has not been called yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Creating the handshake pipe and waiting for the server to accept it.
+        /// </summary>
+        ReachServer,
+        /// <summary>
+        /// Reading the client pipe name from the server. Lasts until the HandshakeSuccessEvent
+        /// handlers have returned.
+        /// </summary>
+        AssignName,
+        /// <summary>
+        /// Hosting the pipe on which the server's messages arrive.
+        /// </summary>
+        HostReceivePipe,
+        /// <summary>
+        /// Connecting the outgoing pipe to the server.
+        /// </summary>
+        OpenSendPipe,
+        /// <summary>
+        /// Both channels were set up and Connect succeeded.
+        /// </summary>
+        Completed
+    }
+
     public class PipeClientCombo : IPipeClient
     {
         /// <summary>
@@ -34,6 +67,20 @@
         /// 是否开启自动重连
         /// </summary>
         private bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Written only by Connect; volatile because other threads may read it while Connect
+        /// blocks.
+        /// </summary>
+        private volatile PipeConnectStage _connectStage = PipeConnectStage.NotStarted;
+        /// <summary>
+        /// How far the most recent Connect call got. After a failure it names the step that failed.
+        /// It describes that attempt only and does not change when the connection drops later; use
+        /// IsConnected for the current state.
+        /// </summary>
+        public PipeConnectStage ConnectStage
+        {
+            get { return _connectStage; }
+        }
         /// <summary>
         /// Outgoing pipe to "&lt;assigned name&gt;_test", wrapped by the PipeClient2 that SendMsg
         /// queues onto.
@@ -91,9 +138,14 @@
         /// <summary>
         /// 连接到服务端
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when both channels are set up; on false, ConnectStage tells which step failed.
+        /// </returns>
         public bool Connect(int aTimeout = -1)
         {
+            // Each stage is set before its step begins and left alone on failure, so every way out
+            // of this method, exceptions included, leaves the failing step behind.
+            _connectStage = PipeConnectStage.ReachServer;
             try
             {
                 // Handshake pipe to ServerPipeName on the local machine ("."); it only carries the
@@ -121,6 +173,7 @@
                     return false;
                 }
 
+                _connectStage = PipeConnectStage.AssignName;
                 //获取为客户端自动分配的管道名称
                 this.ClientPipeName = PipeMessenger.ReadText(handshakeStream);
                 if (string.IsNullOrEmpty(this.ClientPipeName))
@@ -136,6 +189,8 @@
                 // Handlers receive the assigned name before the per-client pipes exist.
                 HandshakeSuccessEvent?.Invoke(this.ClientPipeName);
 
+                // Set after the event above, so a throwing handler still counts as AssignName.
+                _connectStage = PipeConnectStage.HostReceivePipe;
                 this._serverStream = PipeFactory.CreateServer(string.Format(@"{0}", this.ClientPipeName));
                 var serverGuardThread = new PipeConnection(_serverStream, this.ClientPipeName, true, false);
                 // The callbacks must be set before Start so that no message or drop is missed.
@@ -151,6 +206,7 @@
 
                 _ipcMessages.SetMemoryClient(serverGuardThread);
 
+                _connectStage = PipeConnectStage.OpenSendPipe;
                 // For an assigned name "abc" this connects to "abc_test".
                 this._clientStream = PipeFactory.CreateClient(string.Format(@"{0}_test", this.ClientPipeName), ".");
                 var testConnectionThread = new PipeClient2(_clientStream, ClientPipeName, false, true, AutoReconnect);
@@ -163,6 +219,7 @@
                     return false;
                 }
                 _ipcMessages.SetPipeClient(testConnectionThread);
+                _connectStage = PipeConnectStage.Completed;
                 return true;
             }
             catch (Exception ex)
